A command script can only reach another scene by playing through the game's menus, and cannot restart the current scene. The host should offer a command that loads a named scene, or reloads the current one, and reports scene names it does not know.

Execute knows the verbs wait, press, release, click, type, enter, stay, exit, show and quit. Anything else falls to the default branch, which throws "unknown command", and Run prints that as an error. The starting scene is chosen once, by the argument to Run, and after that only the game's own scripts change scenes. So a test that wants to check the Scores screen after a finished game has to start a second run. A test that wants to replay a level from a clean state has the same problem.

I want a load verb. "load Scores" builds that scene. A bare "load" rebuilds the scene that is running now, using Application.loadedLevelName. Run already calls Engine.LoadLevel directly, and that call fills the scene through BuildScene at once, so the command can call it the same way. After that the command calls Step so that one frame runs and the scene has drawn, like the other input commands. I will not try to reach the scene through a script or through GUI.Click, because that depends on each scene's own buttons.

The summary on Levels says a name not in the list gives level -1. A typo in a script would then load an empty, unnumbered scene without any complaint. To prevent that, a small helper next to Named checks the name with Array.IndexOf against Levels. It throws an ArgumentException with "no scene" and the name, in the same style as Named's "no object". The error then goes through Run's existing catch, and the next line still runs. I do not move this check into Run for the starting scene, so callers of Run keep their current behaviour.

Today "load Scores" prints "Error: unknown command load" and the scene stays as it was. After the change it builds Scores and runs a frame. "load Score" prints "Error: no scene Score" and runs no frame, because the helper throws before LoadLevel. A bare "load" on level Game2 rebuilds Game2. Tests should cover a successful load followed by show, a misspelt name, and reloading the current scene.

@@ -93,6 +93,13 @@
                 // Unlike the other commands, show runs no frame.
                 if (rest == "") ShowScreen(output); else ShowObject(Named(rest), output);
                 break;
+            case "load":
+                // "load Scores" builds that scene at once, as Run does at the start, and a bare
+                // "load" rebuilds the current one; a name not in Levels throws instead of loading
+                // level -1. One frame then runs so that the scene has drawn.
+                Engine.LoadLevel(rest == "" ? Application.loadedLevelName : Level(rest));
+                Step();
+                break;
             case "quit":
                 Engine.Quit();
                 break;
@@ -113,6 +120,13 @@
     /// </summary>
     static GameObject Named(string name) =>
         Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Gives the name back when Levels lists it, so that a mistyped scene is reported rather than
+    /// loaded as level -1.
+    /// </summary>
+    static string Level(string name) =>
+        Array.IndexOf(Levels, name) >= 0 ? name : throw new ArgumentException("no scene " + name);
 
     static void ShowScreen(TextWriter output)
     {
